Reading geometry through the native API interface takes two calls for every list. The caller asks for a count, allocates an array of that size, then fills it. For mesh data the caller must also know which count fits which list, and the comments do not say that vertex indices need three slots per triangle or that texture coordinates follow the vertex count. A wrong size silently gives a short list. Callers should be able to read faces, groups, instances and all mesh lists in one step, still receiving a status. Existing calls and implementations must keep working unchanged.

The interface mirrors the native functions one for one, and its list functions inherit the native calling pattern. SUEntitiesGetFaces takes a length, an array and an out count, and its comment tells the caller to size the array from SUEntitiesGetNumFaces first. So every read of a face list is a count call, an allocation and a fill call, with the same number carried by hand through all three.

For faces that is only tedious, because the comment names the matching count. For the mesh helper it is a real trap. The comment on SUMeshHelperGetVertexIndices says that the indices refer into the vertex array, but it does not say how long the index array has to be. The comment on the STQ calls says that they fill dvec3 arrays for the front and back sides, and again names no count.

A small example shows what goes wrong. Take a square face that is split into two triangles over four vertices. Its triangle count is 2 and its vertex count is 4, yet its index list holds 6 entries, three for each triangle. A caller who follows the face pattern and allocates from the triangle count passes a len of 2 and has room for a third of the indices. Nothing in the signature hints at the mistake.

I want the knowledge of which count belongs to which list to live beside the declarations, in code and not only in a comment. The result is one read per list: faces, groups and instances for an entities handle, and vertex indices, vertices, front and back STQ coordinates and normals for a mesh helper. These are the lists one needs to turn a model into triangles, so they make a sensible boundary.

The obvious place would be new members on INativeApi itself. I decide against that. The Do property is typed as INativeApi and starts out holding a NativeApiDll, so a new required member would oblige that class, and any other implementation assigned to the property, to grow with it. These reads also have no native counterpart, so they do not belong among methods that each mirror one native function.

Members with a default body in the interface would avoid breaking implementers, but they need a recent enough language version and a runtime that supports them, and I would have to check the project settings before relying on that. Extension methods in a static class work without that question. They also go through whatever object is behind the interface, so a substitute that only answers the count and fill calls serves the new reads as well. The call still reads naturally, as in NativeApi.Do.ReadFaces(entities, out var faces).

The class is called NativeApiGeometryLists and sits after the interface in the same namespace. Its public methods are one line each. They differ only in the count function, the number of items per counted thing and the fill function, and they hand those to a private generic ReadList. Two small private delegate types describe the count shape and the fill shape, because Func cannot express an out parameter. The multiplier is 1 everywhere except for the indices, where a named constant of 3 stands for the corners of a triangle.

For the square, ReadVertexIndices gets a count of 2, allocates 6 longs and passes 6 as len. ReadVertices, ReadNormals and both STQ reads each get a count of 4 and allocate 4 vectors. The caller no longer chooses any of those sizes, which is the whole gain.

An empty list deserves some thought. When the computed length is 0, ReadList returns the status of the count call with an empty array and makes no fill call. There is nothing to fetch, and asking the native side to fill an array of length zero may well be answered with an error that would turn an ordinary empty group into an apparent failure.

The fill call reports how many items it wrote, and that number can in principle be lower than the length passed. Leaving the tail in place would give the caller default handles or zero vectors that look like data. So the array is cut down to the written count with Array.Resize, which is why the System import is needed. If an entities handle counts 5 faces and the fill reports 4, the caller receives 4 faces. If the fill fails and reports 0, the caller receives an empty array together with the failing status.

Failure handling keeps to the interface's own convention: the status is returned and nothing is thrown on account of it. I return the status of the last native call made. A failed count that leaves the number at 0 therefore surfaces its own status at once. If a failed count did leave some other number behind, the fill call would follow and its status would be the one returned. With the same bad handle that call probably fails too, so I accept this and state the rule in the class comment, without tying the code to particular status values.

The comments need to follow. The one on the face call should mention that groups and instances work the same way and point to the single-step reads. The one on the index call should say that there are three indices per triangle and name the triangle count, and the one on the STQ calls should name the vertex count, which holds for normals too. These two help people who keep using the raw calls, since the missing size is a gap for them as well. The header gets a sentence about the new class.

Nothing about the existing members changes. No signature, attribute or order in the interface is touched, so the SUGetAPIVersion call made through NativeApi.Do compiles and behaves as it does today, and NativeApiDll has nothing new to implement. I also leave the attribute dictionary keys out of this: they are strings that the caller has to create and release, so a one-step read for them would have to settle who owns those strings, which is a separate question.

Tests can use a substitute INativeApi and need no native library. The most valuable one pins the index read: with a triangle count of 2, the fill call must see a len of 6. Next come a vertex count of 4 giving a len of 4 for vertices, normals and both STQ sides, with front and back reaching their own functions. Then a zero count must give an empty, non-null array, the count's status and no fill call, and a fill that writes 4 of 5 must give an array of 4.

@@ -7,7 +7,10 @@
  * results come back through an SUStringRef that the caller creates before the call and releases
  * afterwards. Create and Release functions take handles by out and ref so the native side can set
  * or clear them.
+ * NativeApiGeometryLists, declared after the interface, combines the count and fill calls into one
+ * read for the lists of an entities handle and of a mesh helper.
  */
+using System;
 using System.Runtime.InteropServices;
 using GlmSharp;
 
@@ -86,7 +89,8 @@
         SUResult SUEntitiesGetNumFaces(SUEntitiesRef entities, out long count);
         /// <summary>
         /// The caller sizes faces from SUEntitiesGetNumFaces and passes that size as len; [Out]
-        /// copies results back only, so existing contents are not sent in.
+        /// copies results back only, so existing contents are not sent in. Groups and instances are
+        /// read the same way; NativeApiGeometryLists has a single-step read for each of the three.
         /// </summary>
         SUResult SUEntitiesGetFaces(SUEntitiesRef entities, long len, [Out] SUFaceRef[] faces, out long count);
         SUResult SUEntitiesGetNumGroups(SUEntitiesRef entities, out long count);
@@ -155,13 +159,16 @@
         SUResult SUMeshHelperGetNumVertices(SUMeshHelperRef mesh, out long count);
         /// <summary>
         /// Vertex indices come back as longs that refer into the array read by
-        /// SUMeshHelperGetVertices.
+        /// SUMeshHelperGetVertices. There are three per triangle, so indices has to hold three
+        /// times the count from SUMeshHelperGetNumTriangles;
+        /// NativeApiGeometryLists.ReadVertexIndices sizes it that way.
         /// </summary>
         SUResult SUMeshHelperGetVertexIndices(SUMeshHelperRef mesh, long len, [Out] long[] indices, out long count);
         SUResult SUMeshHelperGetVertices(SUMeshHelperRef mesh, long len, [Out] dvec3[] vertices, out long count);
         /// <summary>
         /// STQ texture coordinates are read into dvec3 arrays, with separate calls for the front
-        /// and back sides.
+        /// and back sides. Like the vertices and normals, they are sized from
+        /// SUMeshHelperGetNumVertices.
         /// </summary>
         SUResult SUMeshHelperGetFrontSTQCoords(SUMeshHelperRef mesh, long len, [Out] dvec3[] stq, out long count);
         SUResult SUMeshHelperGetBackSTQCoords(SUMeshHelperRef mesh, long len, [Out] dvec3[] stq, out long count);
@@ -254,4 +261,86 @@
         SUResult SUTypedValueGetString(SUTypedValueRef typedValue, ref SUStringRef stringValue);
         SUResult SUTypedValueGetVector3d(SUTypedValueRef typedValue, out dvec3 vector3dValue);
     }
+
+    /// <summary>
+    /// Reads whole geometry lists in one step on top of the count and fill calls of INativeApi.
+    /// Each method returns the status of the last native call it made. The array is never null and
+    /// holds only the items that the native side reported as written.
+    /// </summary>
+    public static class NativeApiGeometryLists
+    {
+        private const int IndicesPerTriangle = 3;
+
+        private delegate SUResult CountCall<THandle>(THandle handle, out long count);
+        private delegate SUResult FillCall<THandle, TItem>(THandle handle, long len, TItem[] items, out long count);
+
+        public static SUResult ReadFaces(this INativeApi api, SUEntitiesRef entities, out SUFaceRef[] faces)
+        {
+            return ReadList(entities, api.SUEntitiesGetNumFaces, 1, api.SUEntitiesGetFaces, out faces);
+        }
+
+        public static SUResult ReadGroups(this INativeApi api, SUEntitiesRef entities, out SUGroupRef[] groups)
+        {
+            return ReadList(entities, api.SUEntitiesGetNumGroups, 1, api.SUEntitiesGetGroups, out groups);
+        }
+
+        public static SUResult ReadInstances(this INativeApi api, SUEntitiesRef entities, out SUComponentInstanceRef[] instances)
+        {
+            return ReadList(entities, api.SUEntitiesGetNumInstances, 1, api.SUEntitiesGetInstances, out instances);
+        }
+
+        /// <summary>
+        /// Three consecutive indices form one triangle and refer into the array from ReadVertices.
+        /// </summary>
+        public static SUResult ReadVertexIndices(this INativeApi api, SUMeshHelperRef mesh, out long[] indices)
+        {
+            return ReadList(mesh, api.SUMeshHelperGetNumTriangles, IndicesPerTriangle, api.SUMeshHelperGetVertexIndices, out indices);
+        }
+
+        public static SUResult ReadVertices(this INativeApi api, SUMeshHelperRef mesh, out dvec3[] vertices)
+        {
+            return ReadList(mesh, api.SUMeshHelperGetNumVertices, 1, api.SUMeshHelperGetVertices, out vertices);
+        }
+
+        public static SUResult ReadFrontSTQCoords(this INativeApi api, SUMeshHelperRef mesh, out dvec3[] stq)
+        {
+            return ReadList(mesh, api.SUMeshHelperGetNumVertices, 1, api.SUMeshHelperGetFrontSTQCoords, out stq);
+        }
+
+        public static SUResult ReadBackSTQCoords(this INativeApi api, SUMeshHelperRef mesh, out dvec3[] stq)
+        {
+            return ReadList(mesh, api.SUMeshHelperGetNumVertices, 1, api.SUMeshHelperGetBackSTQCoords, out stq);
+        }
+
+        public static SUResult ReadNormals(this INativeApi api, SUMeshHelperRef mesh, out dvec3[] normals)
+        {
+            return ReadList(mesh, api.SUMeshHelperGetNumVertices, 1, api.SUMeshHelperGetNormals, out normals);
+        }
+
+        /// <summary>
+        /// An empty list is answered with the status of the count call; the fill call is skipped.
+        /// </summary>
+        private static SUResult ReadList<THandle, TItem>(
+            THandle handle,
+            CountCall<THandle> getCount,
+            int itemsPerCount,
+            FillCall<THandle, TItem> fill,
+            out TItem[] items)
+        {
+            var result = getCount(handle, out var count);
+            items = new TItem[count * itemsPerCount];
+            if (items.Length == 0)
+            {
+                return result;
+            }
+
+            result = fill(handle, items.Length, items, out var written);
+            if (written < items.Length)
+            {
+                Array.Resize(ref items, (int)written);
+            }
+
+            return result;
+        }
+    }
 }
